Of all the order transactions, only refunds keep the till's external transaction id. Closings, aborts, discounts and coupon activations and deactivations arrive from the till too, but they drop that id. They cannot be matched back to the till operation that caused them. When the till sends the same operation again, nothing can tell it from a new one. These transactions should be able to carry the till's id in the same way refunds do. All current ways of creating them must keep working and leave the id empty.

Right now the file defines a set of small transaction types. Each one passes its guest, order, certificate, sum and timestamp up to either `Transaction` or `MoneyTransaction`. Only one of them, `RefundTransaction`, implements `IWithExternalIdTransaction`. It takes a `Guid? externalTransactionId` in its constructor and exposes it as a public virtual `ExternalTransactionId` property. The other order-bound types have no place to put that id: `CloseOrderTransaction`, `AbortOrderTransaction`, `DiscountSumTransaction`, `CouponActivationTransaction` and `CouponDeactivationTransaction`. Their constructors take nothing of the kind, and they do not implement the interface.

This matters because the external id is the only link between a stored transaction and the till operation that produced it. The interface exists so that code can probably treat any transaction carrying a till id the same way, for example to look one up before storing a second copy. Today that only works for refunds. A closing sent twice by the till becomes two `CloseOrderTransaction` rows with nothing to tell them apart. An abort cannot be tied to the exact storno on the till either. The cause is simply that these types were written before the id was needed, or without it.

The fix is to give these five types the same shape `RefundTransaction` already has. Each one implements `IWithExternalIdTransaction`. Each keeps a public virtual `Guid? ExternalTransactionId { get; set; }`, written exactly as the refund writes it. That matters if the persistence layer proxies these entities, which is probably why every member here is virtual. Each gets a second public constructor that takes the id just before `createdOn`, the same position the refund uses.

The existing public constructors must stay exactly as they are, because callers build these objects with them. I change their bodies to chain into the new overload with `null` for the id. So there is one place per type where the base constructor is called and the id is assigned. The observable result of the old constructors stays the same: the property is null, which is what a caller of the old signature could expect. The protected parameterless constructors stay untouched for the persistence layer.

I considered a more general route: moving `ExternalTransactionId` into `Transaction` or `MoneyTransaction`. The base classes live elsewhere, and not every transaction has a till id. `SendSmsTransaction` is produced on our side when a message goes out, and `CertificateActivationTransaction` is identified by its certificate. Putting the id on the base would make the interface meaningless, because every transaction would carry it. The per-type approach keeps the interface an honest marker: implementing it means "this came from a till operation and may carry its id". It also follows the pattern `RefundTransaction` already sets in this file, so the five types stay consistent with it.

Another option was to make the id a required parameter of the existing constructors. That would break every current call site. One known call builds an SMS transaction with three arguments and must keep compiling. The closing and abort constructors are probably called the same way from the order handling code. Adding an overload keeps all of those untouched and lets the code that has an id pass it on.

Overload resolution needs care, because several of these constructors already end in `Guid?` and `DateTimeOffset`. For `AbortOrderTransaction` the old signature is (Guest, Guid, Guid?, DateTimeOffset) and the new one is (Guest, Guid, Guid?, Guid?, DateTimeOffset). The argument counts differ, so a four-argument call with a `null` certificate still binds to the old one. The chaining call with five arguments binds only to the new one. The same holds for the coupon types, which go from three to four parameters. It also holds for discounts, which go from four to five, and for closings, which go from five to six. No existing call can silently switch to the other overload.

The order of parameters in the new overloads mirrors the refund: the sum stays where it is, then the external id, then `createdOn`. Someone who already builds a `RefundTransaction` can build a `CloseOrderTransaction` with the id in the same position. That is easy to get wrong when two `Guid?` parameters sit next to each other, so consistency helps. For `AbortOrderTransaction` the certificate id and the external id are both `Guid?` and adjacent. Callers have to pass them in the right order; named arguments would be the safe habit there.

The coupon types had no summary at all, so I add one to each that says what the transaction records and that the id may be empty. For the closing, abort and discount types, I add a line to the existing summary about the id. No current comment becomes false, because none of them mentions the id.

To make this concrete, take `new CloseOrderTransaction(guest, orderId, null, 500m, createdOn)`. Under the current lines it yields a closing of 500 with no external id, and the object is not an `IWithExternalIdTransaction`. Under the new lines the same call goes through the chained constructor and yields a closing of 500 with `ExternalTransactionId` null. The object now also implements the interface. Now take `new CloseOrderTransaction(guest, orderId, null, 500m, tillId, createdOn)`, which does not compile today. With the new overload it yields the same closing with `ExternalTransactionId` equal to `tillId`. A search over `IWithExternalIdTransaction` by that id would then probably find it next to any refund with the same id.

One consequence has to be checked outside this file. These classes are persisted, so the mapping for the five types probably needs the `ExternalTransactionId` property mapped. With a table-per-hierarchy mapping, the column the refund uses may already exist; otherwise a nullable column is needed. Existing rows would then read back with a null id, which matches what the old constructors produce, so stored data stays valid. Any code that filters on `IWithExternalIdTransaction` expecting only refunds will now see more types. Those places should be reviewed to check they compare by id and do not assume a refund.

A test should pin down three things. First, every old constructor still gives a null `ExternalTransactionId`, with sums, orders and certificate ids unchanged. Second, every new overload stores the id it was given and passes the other arguments to the base as the old one did. For discounts that means a null certificate; for coupons a null certificate with the possibly null order. Third, each of the five types is assignable to `IWithExternalIdTransaction`, while `SendSmsTransaction` and `CertificateActivationTransaction` still are not.

@@ -4,32 +4,50 @@
 {
 	/// <summary>
 	/// An order closed with the guest or certificate bound to it; Sum is the order's sum.
+	/// ExternalTransactionId is the till's id of the closing, if the till sent one.
 	/// </summary>
-	public class CloseOrderTransaction : MoneyTransaction
+	public class CloseOrderTransaction : MoneyTransaction, IWithExternalIdTransaction
 	{
 		protected CloseOrderTransaction()
 		{
 		}
 
 		public CloseOrderTransaction(Guest guest, Guid orderId, Guid? certificateId, decimal sum, DateTimeOffset createdOn)
+			: this(guest, orderId, certificateId, sum, null, createdOn)
+		{
+		}
+
+		public CloseOrderTransaction(Guest guest, Guid orderId, Guid? certificateId, decimal sum, Guid? externalTransactionId, DateTimeOffset createdOn)
 			: base(guest, orderId, certificateId, sum, createdOn)
 		{
+			ExternalTransactionId = externalTransactionId;
 		}
+
+		public virtual Guid? ExternalTransactionId { get; set; }
 	}
 
 	/// <summary>
 	/// The order was deleted or storned after it was closed.
+	/// ExternalTransactionId is the till's id of the deletion or storno, if the till sent one.
 	/// </summary>
-	public class AbortOrderTransaction : Transaction
+	public class AbortOrderTransaction : Transaction, IWithExternalIdTransaction
 	{
 		protected AbortOrderTransaction()
 		{
 		}
 
 		public AbortOrderTransaction(Guest guest, Guid orderId, Guid? certificateId, DateTimeOffset createdOn)
+			: this(guest, orderId, certificateId, null, createdOn)
+		{
+		}
+
+		public AbortOrderTransaction(Guest guest, Guid orderId, Guid? certificateId, Guid? externalTransactionId, DateTimeOffset createdOn)
 			: base(guest, orderId, certificateId, createdOn)
 		{
+			ExternalTransactionId = externalTransactionId;
 		}
+
+		public virtual Guid? ExternalTransactionId { get; set; }
 	}
 
 	/// <summary>
@@ -52,41 +70,74 @@
 
 	/// <summary>
 	/// A discount given on an order.
+	/// ExternalTransactionId is the till's id of the discount, if the till sent one.
 	/// </summary>
-	public class DiscountSumTransaction : MoneyTransaction
+	public class DiscountSumTransaction : MoneyTransaction, IWithExternalIdTransaction
 	{
 		protected DiscountSumTransaction()
 		{
 		}
 
 		public DiscountSumTransaction(Guest guest, Guid orderId, decimal sum, DateTimeOffset createdOn)
+			: this(guest, orderId, sum, null, createdOn)
+		{
+		}
+
+		public DiscountSumTransaction(Guest guest, Guid orderId, decimal sum, Guid? externalTransactionId, DateTimeOffset createdOn)
 			: base(guest, orderId, null, sum, createdOn)
 		{
+			ExternalTransactionId = externalTransactionId;
 		}
+
+		public virtual Guid? ExternalTransactionId { get; set; }
 	}
 
-	public class CouponActivationTransaction : Transaction
+	/// <summary>
+	/// A coupon activated for the guest, in an order if any.
+	/// ExternalTransactionId is the till's id of the activation, if the till sent one.
+	/// </summary>
+	public class CouponActivationTransaction : Transaction, IWithExternalIdTransaction
 	{
 		protected CouponActivationTransaction()
 		{
 		}
 
 		public CouponActivationTransaction(Guest guest, Guid? orderId, DateTimeOffset createdOn)
+			: this(guest, orderId, null, createdOn)
+		{
+		}
+
+		public CouponActivationTransaction(Guest guest, Guid? orderId, Guid? externalTransactionId, DateTimeOffset createdOn)
 			: base(guest, orderId, null, createdOn)
 		{
+			ExternalTransactionId = externalTransactionId;
 		}
+
+		public virtual Guid? ExternalTransactionId { get; set; }
 	}
 
-	public class CouponDeactivationTransaction : Transaction
+	/// <summary>
+	/// A coupon deactivated for the guest, in an order if any.
+	/// ExternalTransactionId is the till's id of the deactivation, if the till sent one.
+	/// </summary>
+	public class CouponDeactivationTransaction : Transaction, IWithExternalIdTransaction
 	{
 		protected CouponDeactivationTransaction()
 		{
 		}
 
 		public CouponDeactivationTransaction(Guest guest, Guid? orderId, DateTimeOffset createdOn)
+			: this(guest, orderId, null, createdOn)
+		{
+		}
+
+		public CouponDeactivationTransaction(Guest guest, Guid? orderId, Guid? externalTransactionId, DateTimeOffset createdOn)
 			: base(guest, orderId, null, createdOn)
 		{
+			ExternalTransactionId = externalTransactionId;
 		}
+
+		public virtual Guid? ExternalTransactionId { get; set; }
 	}
 
 	/// <summary>
